When I change a setting on the Modbus panel, the field goes blank while the value is sent to the device and read back, and nothing shows that work is in progress. Only a full refresh turns on the busy indicators. Please show the same indicators for every setting this panel writes in the background, so that a blank field does not look like a failure. They should stay on until the last running exchange is over, even when a refresh and a change overlap, and they should go off when an exchange or a refresh fails.

The private Refresh method is the only one of these places that drives the busy indicators. It sets arc.IsBlinking to true and calls TextInformation(1) before the exchange, then sets the flag to false and calls TextInformation(0) after AnalyzeComEnd. The existing comment there calls them the busy indicators, so I treat the pair as one signal and always switch both together.

The edit paths have no such signal. Each one that writes in the background fills a BackgroundWorker, calls RunWorkerAsync and returns. The comment in the baud-rate handler says outright that the handler returns before the device answers. The service-port address and termination fields are filled only at the end of their workers. From the user's side, a value is picked, the field is probably blank for a while, and the panel gives no hint whether it is working or has failed.

The simplest idea is to copy the two "on" lines and the two "off" lines into each path. That breaks as soon as two exchanges overlap, because whichever finishes first turns the indicators off for both. Overlap is normal in this control: a mode change starts the frame-format worker from inside the configuration worker, and nothing in these lines stops a user from editing a second field while the first is still being verified. So I want a count of running exchanges, with the indicators switched only when it goes from zero to one and back to zero.

For the end of an exchange I prefer RunWorkerCompleted to a line at the bottom of each worker body. Those bodies can return early or throw, and a closing line would be skipped in both cases. BackgroundWorker raises the completed event after a normal return, after an early return and after an exception, so one subscription covers every exit. It also leaves the worker bodies alone. Each path only swaps its RunWorkerAsync call for RunBusyWorker, which subscribes, marks the panel busy and starts the worker.

The count needs a threading rule. The edit handlers run on the UI thread, but the frame worker started by a mode change is created on a worker thread, and its completed event will probably arrive on a pool thread too. Interlocked would keep the number right but not the flag that follows it: one thread could reach zero, another could start and switch on, and the first could then switch off. A lock would close that gap, but it would be held while calling TextInformation, and if that call waits on the UI thread the two could block each other. I therefore do all the counting on the UI thread. BeginBusy and EndBusy check Dispatcher.CheckAccess and queue themselves with Dispatcher.BeginInvoke when called from elsewhere, so no lock is needed.

Order matters for the mode change. The inner worker queues its BeginBusy while the outer body is still running, and the outer completed event can only be posted after that body returns. The count therefore goes 1, 2, 1, 0 and does not touch zero in between, so the indicators do not flicker off between the two steps.

Refresh has to join the same count, otherwise it would still switch the indicators off under a running edit. I move the switching out of the private Refresh and into Refresh(bool). The worker branch uses RunBusyWorker, and the direct branch calls BeginBusy, then Refresh inside a try, with EndBusy in the finally. The finally matters more than before, because a missed decrement would leave the count above zero and the indicators on for good.

Take a refresh that overlaps a baud-rate change to "9600". Under the present lines IsBlinking is true from the start of the refresh and becomes false when the refresh ends, although the baud-rate worker may still be waiting for its read-back. Under the new lines the refresh makes the count 1, the baud-rate change makes it 2, the end of the refresh brings it to 1 with the flag still true, and the end of the baud-rate worker brings it to 0 and clears the flag.

A second example is a service-port termination click with nothing else running. At present IsBlinking keeps whatever value it has, normally false, for the whole exchange. With the count it goes to true as the worker starts and back to false when the worker completes, whether or not the device accepted the write.

There are three side effects I accept. A refresh whose reads throw leaves the indicators on today, because the closing lines are never reached; now they go off, and in the direct branch the exception still reaches the caller. When a worker shows a message box from its own body, the indicators probably stay on until the user closes it, since the worker has not finished. When Refresh(false) is called away from the UI thread, the flag changes through the dispatcher queue and so slightly later than the call itself.

One thing has to be checked elsewhere. Other panels probably set the same IsBlinking flag, and the end of an edit here can now clear it while they are busy. Refresh already has that effect today, so I do not try to solve it in this control, but more exchanges now end by clearing the flag. I also want to confirm that TextInformation is happy on the UI thread, which is likely because Refresh(false) runs it on the caller's thread.

Tests should pin the flag rather than the drawing. One exchange gives true and then false. Two overlapping exchanges keep it true until the second ends, whichever ends first. A worker body that throws still brings it back to false, and so does a direct refresh that throws. A mode change keeps it true without a gap until the frame step is done.

@@ -142,7 +142,7 @@
 
                     // The using block ends as soon as the work is queued, so the handler returns
                     // before the device answers.
-                    bw.RunWorkerAsync();
+                    RunBusyWorker(bw);
                 }
 
             }
@@ -308,7 +308,7 @@
                     // "12" for input "12a".
                     MainWindow._MainWindow.arc.ServicePortSlaveAddress = sslave;
                 };
-                bw.RunWorkerAsync();
+                RunBusyWorker(bw);
             }
         }
 
@@ -369,7 +369,7 @@
                     }
                     MainWindow._MainWindow.arc.ServicePortTerminationEnabled = Convert.ToBoolean(result);
                 };
-                bw.RunWorkerAsync();
+                RunBusyWorker(bw);
             }
         }
 
@@ -490,7 +490,9 @@
                             }
                         }
                     };
-                    bw.RunWorkerAsync();
+                    // A mode change starts the frame worker from inside this one. Both are counted,
+                    // so the busy indicators stay on until the second one is done.
+                    RunBusyWorker(bw);
                 }
             }
         }
@@ -617,8 +619,59 @@
                         MainWindow._MainWindow.arc.DCSStopBits = stop;
                     };
 
-                    bw.RunWorkerAsync();
-                }
+                    RunBusyWorker(bw);
+                }
+            }
+        }
+
+        // Number of device exchanges of this panel that are still running. Only BeginBusy and
+        // EndBusy touch it, always on the UI thread, so it needs no lock.
+        private int busyCount = 0;
+
+        /// <summary>
+        /// Starts the worker and keeps the busy indicators on until it has finished.
+        /// RunWorkerCompleted is also raised when the work returns early or throws.
+        /// </summary>
+        private void RunBusyWorker(BackgroundWorker bw)
+        {
+            bw.RunWorkerCompleted += (ss, ee) => EndBusy();
+            BeginBusy();
+            bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Counts one more running exchange. The first one turns the busy indicators on.
+        /// </summary>
+        private void BeginBusy()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(BeginBusy));
+                return;
+            }
+            busyCount++;
+            if (busyCount == 1)
+            {
+                MainWindow._MainWindow.arc.IsBlinking = true;
+                CommsManager.Instance.TextInformation(1);
+            }
+        }
+
+        /// <summary>
+        /// Counts one exchange less. The last one turns the busy indicators off.
+        /// </summary>
+        private void EndBusy()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(EndBusy));
+                return;
+            }
+            busyCount--;
+            if (busyCount == 0)
+            {
+                MainWindow._MainWindow.arc.IsBlinking = false;
+                CommsManager.Instance.TextInformation(0);
             }
         }
 
@@ -658,25 +711,30 @@
                 using (var bw = new BackgroundWorker())
                 {
                     bw.DoWork += (ss, ee) => { Refresh(); };
-                    bw.RunWorkerAsync();
+                    RunBusyWorker(bw);
                 }
             }
             else
             {
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Sets the busy indicators, then does every read between AnalyzeComStart and
-        /// AnalyzeComEnd. The value returned by the start call is passed back to the end call, and
-        /// the indicators are cleared last.
+                BeginBusy();
+                try
+                {
+                    Refresh();
+                }
+                finally
+                {
+                    EndBusy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does every read between AnalyzeComStart and AnalyzeComEnd. The value returned by the
+        /// start call is passed back to the end call. Refresh(bool) handles the busy indicators
+        /// around this call.
         /// </summary>
         private void Refresh()
         {
-            MainWindow._MainWindow.arc.IsBlinking = true;
-            CommsManager.Instance.TextInformation(1);
-
             int sem = CommsManager.Instance.AnalyzeComStart();
 
             // first simple tbModbusEnabled
@@ -725,11 +783,8 @@
                 MainWindow._MainWindow.arc.DCSBaseAddress = f.ToString(CultureInfo.InvariantCulture);
             }
 
-            // Ends the exchange using the same value returned by AnalyzeComStart, then turns off
-            // the busy indicators.
+            // Ends the exchange using the same value returned by AnalyzeComStart.
             CommsManager.Instance.AnalyzeComEnd(sem);
-            MainWindow._MainWindow.arc.IsBlinking = false;
-            CommsManager.Instance.TextInformation(0);
         }
     }
 }
